Readings with thousands separators are misread by the fund-detail number helpers. A percent text such as "-1,234.56%" is cut at the comma, so both the extracted token and the parsed value lose the leading group and the minus sign. A plain reading such as "-1,234.5 元" keeps only what stands before the comma. Long-running cumulative figures can reach that size, and a wrong number is worse than none. Properly grouped readings should be recognised whole, and the extracted percent token should keep its commas. Commas that merely separate items should still end the number, and ungrouped readings must give the same results.

The two percent helpers start just before the percent sign and walk left while the character is a digit, '.', '-' or '+'. The signed-number fallback walks right over the trimmed text with the same test. A comma is in none of those sets, so each walk stops at the first thousands separator it meets. Nothing signals that the number was cut, because the remaining piece is usually a perfectly valid number of its own.

The percent case is the nastier one. For "-1,234.56%" the leftward walk stops at the comma, the token becomes "234.56%" and the parsed value is 234.56. The magnitude is wrong and the minus sign is gone, so a large loss reads as a gain. The rightward walk fails in the opposite direction: "-1,234.5 元" stops after "-1", and the result is -1. That sign survives, but the value is off by three orders of magnitude.

Simply adding ',' to the accepted characters would fix these examples and break others. In "涨,0.11%" the comma is punctuation, and a walk that swallows it would yield ",0.11%" as the token. So the decision needs the neighbours of the comma, not only the character itself. I treat a comma as part of the number when exactly three digits follow it, one to three digits stand directly before it, and those leading digits are not a fraction after a decimal point. Anything else ends the walk, as every comma does today.

All three walks share one character test, and I want them to keep agreeing: the comment in the parsing helper already says it uses the same backward scan as the extracting one. Putting the rule into a single private check that takes the text and a position serves both directions, since it looks at both sides of the comma regardless of which way the walk moves. Stripping commas up front is the other obvious route, but it would glue separate items together, and the extracted token would no longer match what the source text shows.

The walk alone is not enough. Both parse calls pass NumberStyles.Float, which does not admit group separators, so a token of "-1,234.56" would fail to parse and come out as 0. Both need AllowThousands as well. The culture stays invariant, where the comma is the group separator, so the outcome does not depend on the machine locale. With both parts in place, "-1,234.56%" yields the token "-1,234.56%" and the value -1234.56, and "-1,234.5 元" yields -1234.5.

The edge cases follow from the rule. "1,234,567.8%" is accepted whole, because each comma has a valid group on both sides. "2024,0.11%" still gives "0.11%", since only one digit follows the comma, and "2024,123%" still gives "123%", since four digits precede it. "0.12,345%" also stops at the comma, because the digits before it are a fraction. One ambiguity remains: a list written as "5,123%" now reads as 5123 percent instead of 123. Nothing in the text can tell those two meanings apart, and a grouped number is the more natural reading.

For callers, the visible difference is limited to text with a well-formed group next to the number being read. The extracted token can now contain commas, so anything that parses that token on its own must allow for them; I still have to check whether such code exists. Readings without a comma go through the same character set as before, and allowing thousands does not alter how they parse. The company, manager, share and setup-date texts go through other helpers of this class, so they are unaffected.

Tests should pin the token and the value for "-1,234.56%", the sign above all, along with a multi-group number and the plain "-1,234.5 元" reading. They should also hold the refusals in place: "涨,0.11%", "2024,123%" and "0.12,345%" must stop at the comma. Finally, "-0.11%" and "+0.0240 元" should keep giving -0.11 and 0.024, so that the common ungrouped readings are covered next to the new ones.

@@ -306,12 +306,11 @@
         }
 
         var start = percentIndex - 1;
-        // Walks left over digits, '.', '+' and '-', so "涨 -0.11%" gives "-0.11%"; a stray sign run
-        // such as "--%" passes this scan unchanged.
+        // Walks left over digits, '.', '+', '-' and thousands commas, so "涨 -0.11%" gives "-0.11%"
+        // and "-1,234.56%" stays whole; a stray sign run such as "--%" passes this scan unchanged.
         while (start >= 0)
         {
-            var ch = text[start];
-            if (!char.IsDigit(ch) && ch != '.' && ch != '-' && ch != '+')
+            if (!IsNumericTokenChar(text, start))
             {
                 break;
             }
@@ -341,12 +340,11 @@
         }
 
         // This uses the same backward scan as ExtractPrimaryPercentText but stops before the
-        // percent sign; "-0.11%" parses to -0.11.
+        // percent sign; "-0.11%" parses to -0.11 and "-1,234.56%" to -1234.56.
         var start = percentIndex - 1;
         while (start >= 0)
         {
-            var ch = text[start];
-            if (!char.IsDigit(ch) && ch != '.' && ch != '-' && ch != '+')
+            if (!IsNumericTokenChar(text, start))
             {
                 break;
             }
@@ -364,7 +362,7 @@
         // instead of throwing.
         return double.TryParse(
             text[start..percentIndex],
-            System.Globalization.NumberStyles.Float,
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
             System.Globalization.CultureInfo.InvariantCulture,
             out var value)
             ? value
@@ -394,8 +392,7 @@
         var index = 0;
         while (index < trimmed.Length)
         {
-            var ch = trimmed[index];
-            if (!char.IsDigit(ch) && ch != '.' && ch != '-' && ch != '+')
+            if (!IsNumericTokenChar(trimmed, index))
             {
                 break;
             }
@@ -410,11 +407,42 @@
 
         return double.TryParse(
             trimmed[..index],
-            System.Globalization.NumberStyles.Float,
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
             System.Globalization.CultureInfo.InvariantCulture,
             out var value)
             ? value
             : 0d;
+    }
+
+    /// <summary>True when the character at <paramref name="index"/> belongs to a numeric
+    /// token: a digit, '.', '-', '+', or a comma that separates thousands.</summary>
+    static bool IsNumericTokenChar(string text, int index)
+    {
+        var ch = text[index];
+        if (ch != ',')
+        {
+            return char.IsDigit(ch) || ch == '.' || ch == '-' || ch == '+';
+        }
+
+        var lead = index - 1;
+        while (lead >= 0 && char.IsDigit(text[lead]))
+        {
+            lead--;
+        }
+
+        var tail = index + 1;
+        while (tail < text.Length && char.IsDigit(text[tail]))
+        {
+            tail++;
+        }
+
+        // A thousands comma has one to three digits before it and exactly three after it, and never
+        // sits in a fraction; any other comma is punctuation and ends the token.
+        var leadLength = index - lead - 1;
+        var tailLength = tail - index - 1;
+        return leadLength is >= 1 and <= 3
+               && tailLength == 3
+               && (lead < 0 || text[lead] != '.');
     }
 
     /// <summary>True when a cached 估值 trend has no time-axis ratios and its time
